In the multi-target drag and drop goal, the dragged object stays wherever the mouse was released, even when targets are still waiting. After a miss or a partial drop it can sit in the middle of the screen or on top of a target, and the player has to pick it up from there.

Callers should be able to opt in, through optional trailing constructor arguments `returnToStart` and `returnSeconds` (a quarter of a second by default), to having it glide back to where the drag began. The drop that completes the goal leaves it in place. Existing callers must see no difference.

The activity writes Input.mousePosition into the drag object's position on every pass of its loop, and nothing afterwards puts the object anywhere else. When the run ends, the code compares _targetsHit.Count with _targetsAndCommands.Count, dispatches GoalCompleted if they match, sets _startedActivity to null and finishes. An unfinished goal falls straight through that check, so the object simply stays at the last position it was given.

This matters more here than in a single-target drag, because the header says the goal is meant to be finished over several drops, with hits kept between runs. An unfinished drop is therefore an ordinary step and not only a mistake. Take three targets and an object that begins at (100, 100). The player releases at (500, 300) over one target. The count is 1 against 3, the block is skipped, and the object is left at (500, 300), probably covering the target it just hit. With the return switched on, the same drop ends with the object at (100, 100), ready for the next drag.

I make the return opt-in. Some scenes may rely on the object staying put, or may move it themselves from the commands they attach, and a return they did not ask for would fight with that. Two optional parameters at the end of the constructor, returnToStart defaulting to false and returnSeconds defaulting to 0.25f, keep every existing call compiling with its present meaning. With the flag off, the start position is never recorded, the new branch is never entered, and the run ends in the same frame as it does now.

The rule for when to return is "the goal is not complete yet", not "nothing was hit". Returning only on a miss would be narrower, but it would leave the partial drop above unsolved, and that is the case particular to this class. The completion check already separates the two outcomes, so the return belongs in an else branch on it. The finishing drop takes the first branch and leaves the object where the player put it, which is what a completed placement should look like.

The start position has to be read before the loop, since its first statement already overwrites the transform. I keep it in a nullable field and not in a local variable, for the sake of interrupted runs. The surrounding framework can probably stop an activity part-way through, and a local read afresh on the next run would then take a mid-drag or mid-glide position as the start. With the field, a value that is still set survives into the next run and is not overwritten. Once a run reaches its end, by completion or by a finished return, the field goes back to null, so an object that the scene has since moved gets a fresh start position next time.

For the movement I prefer a short eased glide to a jump, because a jump across the screen at release is hard to follow. Halfway through the default duration, at 0.125 seconds, SmoothStep gives 0.5, so the object in the example is at (300, 200). Whatever the frame rate, the last statement of the helper assigns the exact start position. With frames of 0.1 seconds the loop runs at elapsed 0, 0.1 and 0.2, leaves at 0.3, and the object lands on (100, 100) without any overshoot.

The glide counts unscaled time. With scaled time, a game that sets its time scale to zero would keep elapsed at 0 for good, and the run would never reach the line that clears _startedActivity. Zero or a negative returnSeconds skips the loop altogether, which gives an immediate return and also means the division by _returnSeconds is never reached with zero.

I step the helper by hand with MoveNext and do not yield the enumerator itself. Unity's own coroutine runner unfolds nested enumerators in recent versions, but this coroutine is started by the base class, and I would still have to check how it is driven. Passing each inner value on works with either arrangement and costs two lines.

One consequence for those who opt in is that _startedActivity is cleared only after the glide, so the activity counts as running for up to about returnSeconds longer. I think that is right, because a second run starting during the glide would have two coroutines writing the same transform. Whether a press during that time is ignored or queued depends on the base class and should be checked.

Tests should pin down five things: with the defaults, the object stays at its release position after a partial drop; with the flag on, it ends exactly at its start after a miss and after a partial drop; the completing drop leaves it in place and still dispatches GoalCompleted; a run stopped mid-drag and started again still returns to the first start position; and a returnSeconds of zero puts it back at once.

@@ -4,6 +4,9 @@
  * runs the shared proc commands. Hit targets persist across runs in _targetsHit, so the goal
  * completes only once all targets are hit, possibly over several drops, and then the list is
  * cleared.
+ *
+ * With returnToStart set, a drop that leaves targets unhit sends the drag object back to where it
+ * was before the drag began. The drop that completes the goal leaves it where it was released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +21,25 @@
 		private GameObject _dragObject;
 		private List<GoalActivityCommand.TargetAndCommand> _targetsAndCommands;
 		private List<GameObject> _targetsHit;
+		private bool _returnToStart;
+		private float _returnSeconds;
+		// Where the drag object goes back to after an unfinished drop. Null outside a run, unless
+		// the last run was interrupted.
+		private Vector3? _startPosition;
 
 		public MultiDragAndDropGoalCommand(ManagedBehaviour behaviour, GameObject gameObject,
 			List<GoalActivityCommand.TargetAndCommand> targetsAndCommands,
 			List<CommandBehaviour> ProcCommands, List<string> ProcEvents,
 			List<CommandBehaviour> FailedProcCommand,
-			List<string> SuccessRules, List<string> FailureRules, bool stopActivityOnSuccess, bool ignoreSuccessOnStart)
+			List<string> SuccessRules, List<string> FailureRules, bool stopActivityOnSuccess, bool ignoreSuccessOnStart,
+			bool returnToStart = false, float returnSeconds = 0.25f)
 			: base(behaviour, ProcCommands, ProcEvents, FailedProcCommand, SuccessRules, FailureRules,
 				stopActivityOnSuccess, ignoreSuccessOnStart)
 		{
 			_dragObject = gameObject;
 			_targetsAndCommands = targetsAndCommands;
+			_returnToStart = returnToStart;
+			_returnSeconds = returnSeconds;
 		}
 
 		protected override IEnumerator ActivityCoroutine()
@@ -39,6 +50,10 @@
 			// The list is created lazily and lasts across runs until completion sets it to null.
 			if (_targetsHit == null)
 				_targetsHit = new List<GameObject>();
+			// Read before the loop moves the object. A value left by an interrupted run is kept, so
+			// a position in mid-drag or mid-return is never taken for the start.
+			if (_returnToStart && _startPosition == null)
+				_startPosition = _dragObject.transform.position;
 			while (true)
 			{
 				_dragObject.transform.position = Input.mousePosition;
@@ -83,9 +98,35 @@
 				PRIBEVAN.Events.MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.GameObject.GetSelfAndChildren(), GetType().Name);
 				_targetsHit = null;
 			}
+			else if (_startPosition != null)
+			{
+				// Stepped by hand, so it does not depend on the runner unfolding nested enumerators.
+				var returning = ReturnToStart(_startPosition.Value);
+				while (returning.MoveNext())
+					yield return returning.Current;
+			}
 
+			_startPosition = null;
 			_startedActivity = null;
 			yield return null;
 		}
+
+		// Glides the drag object from where it was released to startPosition over _returnSeconds.
+		// A duration of zero or less puts it back at once.
+		private IEnumerator ReturnToStart(Vector3 startPosition)
+		{
+			var releasePosition = _dragObject.transform.position;
+			var elapsed = 0f;
+			while (elapsed < _returnSeconds)
+			{
+				var progress = Mathf.SmoothStep(0f, 1f, elapsed / _returnSeconds);
+				_dragObject.transform.position = Vector3.Lerp(releasePosition, startPosition, progress);
+				yield return null;
+				// Unscaled, so the return also finishes while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_dragObject.transform.position = startPosition;
+		}
 	}
 }
